The common small window quietly drops some of what callers ask of it. An item or weapon whose icon number has no matching texture opens with whatever picture the icon view already had. A weapon of an unrecognised kind borrows the default icon. A label or texture set on a button that cannot take one simply vanishes. None of this leaves a trace, so bad parameter data or a wrong button argument has to be found by eye. Each case should leave a console warning with the values needed to find the cause, while the window behaves as it does today.

The window has several places where a request cannot be honoured and the code moves on without a word. For an item, the icon number comes from ICON_NO, is treated as 1-based, and SetTexture runs only when texture_no - 1 falls inside TexUVDataItemIcon. There is no other branch, so a bad number means the icon view keeps its old texture. The weapon path applies the same check after choosing a number from the weapon's kind. In both cases the player sees a normal-looking window with the wrong picture, and nothing points back to the data.

The weapon path hides a second case. SPEAR and default share one label and both give 56. For SPEAR that is a deliberate choice, but a kind the switch does not know lands on the same line and becomes indistinguishable from it. If someone adds a weapon kind and forgets this switch, the window keeps showing a plausible icon. I want to keep 56 for both and warn only when the kind is not SPEAR, so the legitimate case stays quiet. Splitting SPEAR into its own case would also work, but it would repeat the 56 for no gain.

The two button setters have the same habit. SetButtonText acts only when button_view_text is 0 or more, so a button with no label view is ignored. SetButtonTexture returns early in two situations: the button lies past the end of m_ConvAbLayoutToViewImage, or its entry is NONE. The public button type accepts values that end up in these branches, so the compiler cannot help a caller who picks the wrong one. The window manager class passes button, text and tex_no straight through, so the mistake can come from well outside this class, and a message here is the nearest useful signal.

I choose Debug.LogWarning over an exception or an assert. Every one of these paths currently leaves a usable window, and throwing would turn a cosmetic fault into a broken dialog. An error level would overstate it for the same reason. The messages are built only inside the failing branches, so a correct call pays nothing extra. Each one names the method and carries the values that were tested, since "icon not set" alone would send the reader straight back to a debugger.

Take a table of 60 icons. An item with icon number 60 gives index 59, which passes the check and sets the texture with no message, now and afterwards. Icon number 61 gives index 60, which fails 60 < 60; today nothing happens, and with the new branch the console shows the item number, icon_no=61 and icon_max=60. Icon number 0 gives -1 and takes the same route.

For weapons, a SPEAR still gets 56 silently, while an unlisted kind still gets 56 but now reports item_no and the kind. If the table held only 57 entries, a HAMMER at 60 would fail the bounds check and report that instead. An unknown kind combined with a table shorter than 56 would produce both warnings, which is right, because they are separate faults.

One risk is noise. If some items use 0 on purpose to mean "no icon", each opening for such an item will log one warning. Whether the item data does that still has to be checked; I would rather start with the warning than guess an exemption. An empty label sent to a button without a label view also warns, because the argument is wrong whatever the text is. SetButtonTexture with a button value of -1 still indexes the array and throws as before, and that is already loud enough.

A test should pin down both halves: the warning appears for an icon number of 0, for one past the table, for an unlisted weapon kind and for each ignored button call, and no warning appears for the last valid icon or for SPEAR. It should also confirm that the unlisted kind still resolves to 56 and that the button setters still return normally.

@@ -353,6 +353,15 @@
 			{
 				m_ViewImage[0].SetTexture( ComDisp2DMain.Instance.TexUVDataItemIcon[texture_no -1] , false ) ;
 			}
+			else
+			{
+				// The window still opens; the icon view just keeps the texture it already has.
+				Debug.LogWarning(
+					"ComDisp2DComSWindow.InitStart : item icon not set." +
+					" item_no=" + item_no +
+					" icon_no=" + texture_no +
+					" icon_max=" + ComDisp2DMain.Instance.TexUVDataItemIcon.Length ) ;
+			}
 		}
 	}
 
@@ -398,13 +407,33 @@
 				case eWeaponKind.BOW :		texture_no = 58 ;	break ;
 				case eWeaponKind.HAMMER :	texture_no = 60 ;	break ;
 				case eWeaponKind.SPEAR :
-				default:					texture_no = 56 ;	break ;
+				default:
+				{
+					texture_no = 56 ;
+					// SPEAR uses this icon on purpose; any other kind here is missing from the switch.
+					if( wepon_type != eWeaponKind.SPEAR )
+					{
+						Debug.LogWarning(
+							"ComDisp2DComSWindow.InitStartWeapon : unknown weapon kind, default icon used." +
+							" item_no=" + item_no +
+							" kind=" + wepon_type ) ;
+					}
+				}
+				break ;
 			}
 			
 			// Same 1-based bounds check as the item overload.
 			if( 0 <= texture_no -1 && texture_no -1 < ComDisp2DMain.Instance.TexUVDataItemIcon.Length )
 			{
 				m_ViewImage[0].SetTexture( ComDisp2DMain.Instance.TexUVDataItemIcon[texture_no -1] , false ) ;
+			}
+			else
+			{
+				Debug.LogWarning(
+					"ComDisp2DComSWindow.InitStartWeapon : weapon icon not set." +
+					" item_no=" + item_no +
+					" icon_no=" + texture_no +
+					" icon_max=" + ComDisp2DMain.Instance.TexUVDataItemIcon.Length ) ;
 			}
 		}
 	}
@@ -1180,6 +1209,14 @@
 			
 		}
 		
+		if( button_view_text < 0 )
+		{
+			Debug.LogWarning(
+				"ComDisp2DComSWindow.SetButtonText : button has no label view, text ignored." +
+				" button=" + button +
+				" text=" + text ) ;
+		}
+		
 		if( 0 <= button_view_text )
 		{
 			m_ViewText[button_view_text].Text = text ;
@@ -1204,6 +1241,9 @@
 		// 値が合ってなかったら強制処理しない.
 		if( m_ConvAbLayoutToViewImage.Length <= (int)button )
 		{
+			Debug.LogWarning(
+				"ComDisp2DComSWindow.SetButtonTexture : button is outside the image table, texture ignored." +
+				" button=" + button + " tex_no=" + tex_no ) ;
 			return ;
 		}
 		// コンバート先が"何なのか"をボタンから取得
@@ -1211,6 +1251,9 @@
 		// "何なのか"が無効だったら強制終了
 		if( view_image == eViewImage.NONE )
 		{
+			Debug.LogWarning(
+				"ComDisp2DComSWindow.SetButtonTexture : button has no image view, texture ignored." +
+				" button=" + button + " tex_no=" + tex_no ) ;
 			return ;
 		}
 
